When a trigger method or trade side cannot be converted for the server, the ArgumentOutOfRangeException has no explanation of its own. Its text is the framework's generic sentence plus the parameter name and raw value, so a reader cannot tell which server enum lacks a counterpart, or whether the value is a bad cast or a real member nobody mapped.

Make the message name the domain enum, the value and the server enum, and distinguish those two cases. The exception type, parameter name and actual value must stay as they are, and so must every conversion that works today.

Both outbound conversions, ToProto for OrderTriggerMethod and ToProtoTradeSide for TradeSide, end in a default branch that throws ArgumentOutOfRangeException. Refusing is right there, because these values go out to the server and a guess would change what an order means. The weak spot is the third constructor argument, the message, which is null in both places.

A null message does not leave the text empty. The framework substitutes its stock sentence saying that an exception of type System.ArgumentOutOfRangeException was thrown, then adds the parameter name and the actual value. What is missing is what this code knows and the framework does not: which enum the value belongs to, and which proto enum it could not be turned into. In a log that keeps only the message, a bare number beside triggerMethod or tradeSide is all there is to go on.

The branch also covers two different mistakes. One is a number cast to the enum that matches no member, which the existing comment in ToProtoTradeSide already mentions. The other is a genuine member that the switch does not list, for example one added to the domain enum later. The first calls for finding the bad cast, the second for extending the mapping. Today a reader has to infer which it is from whether the actual value prints as a digit or a name, and the text never says what that difference means.

Take (TradeSide)7, assuming 7 is not a member. Under the present lines the message is the stock sentence, followed by the tradeSide parameter and the actual value 7. Under the new lines it starts with "7 is not a defined TradeSide value, so no ProtoTradeSide value is mapped to it.", and the framework still appends the parameter and the actual value. TradeSide.Sell never reaches that branch and returns ProtoTradeSide.Sell before and after.

For the second case, suppose OrderTriggerMethod gains a member called Mid and nobody extends ToProto. Today that gives the same stock sentence with Mid as the actual value. With the change it reads "OrderTriggerMethod.Mid is defined, but no ProtoOrderTriggerMethod value is mapped to it.", which points directly at the mapping. The name is only my illustration; any defined member that the switch omits takes the same path.

I build the exception in one private helper that takes the value, the parameter name and the name of the proto enum. Two hand-written strings at the two throw sites would be shorter, but each would need its own check for defined against undefined, and the wording could drift apart. The helper accepts the value as Enum, so it can read the runtime type for both the name and the Enum.IsDefined test, and neither conversion has to pass its own domain type. The two templates sit together as constants at the top of the class, with a comment explaining their placeholders.

The helper returns the exception and does not throw it. The throw statement stays in each default branch, so the compiler still sees that the branch cannot fall through, and the stack trace still begins in the conversion that was called. It also keeps the failure visible where someone reads the switch.

I do consider falling back to a known value, since the summary on ToProto contrasts its throw with a fallback in the map above it. That would be the wrong repair on the way out: an invalid trigger method would quietly become a real instruction, and an invalid side has no sensible default at all. Switching to a different exception class is also unattractive, because code that catches ArgumentOutOfRangeException or reads ParamName and ActualValue would probably have to follow. I keep the type and fill in both properties from the same values as now. ActualValue remains the boxed enum value, not its text.

The reflection behind Enum.IsDefined runs only once a conversion has already failed, so successful calls pay nothing for it. One limit is worth knowing: IsDefined looks for an exact member, so if one of these enums were a flags enum, a combination of members would be reported as undefined. These enums read as plain alternatives, so that probably never matters. The message text does change, which would affect anything comparing it literally, though matching on the framework's generic sentence seems unlikely.

The documentation has to move with this. The ToProto summary should say what the message offers, ToProtoTradeSide deserves a summary and an exception tag of its own, and the comment in its default branch should cover unmapped members as well as casts. A test should cast an undefined number to each enum and check that the message contains the number, the domain enum name and the proto enum name, while ParamName and ActualValue keep their present contents. The defined but unmapped wording can be exercised only if such a member exists, so a loop over all members of both enums, asserting that each converts, is the more useful companion.

@@ -8,6 +8,11 @@
 {
     public static class ProtoOrderDomainExtensions
     {
+        // In both messages {0} is the domain enum, {1} the value and {2} the proto enum that has
+        // no counterpart for it.
+        private const string UnmappedValueMessage = "{0}.{1} is defined, but no {2} value is mapped to it.";
+        private const string UndefinedValueMessage = "{1} is not a defined {0} value, so no {2} value is mapped to it.";
+
         /// <summary>
         /// A reserved order is still waiting for execution, so it reads as accepted; unknown values
         /// go to the unknown enum handler with Error as the fallback.
@@ -53,8 +58,12 @@
 
         /// <summary>
         /// The exact inverse of the map above, except that an unlisted value throws instead of
-        /// falling back.
+        /// falling back. The message names the value and both enums, and tells a member without a
+        /// mapping from a value that the domain enum does not define.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The trigger method has no proto counterpart.
+        /// </exception>
         public static ProtoOrderTriggerMethod ToProto(this OrderTriggerMethod triggerMethod)
         {
             switch (triggerMethod)
@@ -68,10 +77,17 @@
                 case OrderTriggerMethod.DoubleOpposite:
                     return ProtoOrderTriggerMethod.DoubleOpposite;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(triggerMethod), triggerMethod, null);
+                    throw CreateUnmappedValueException(triggerMethod, nameof(triggerMethod), nameof(ProtoOrderTriggerMethod));
             }
         }
 
+        /// <summary>
+        /// Buy and Sell map by name; there is no side to fall back to, so any other value throws
+        /// with a message that names the value and both enums.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The trade side has no proto counterpart.
+        /// </exception>
         public static ProtoTradeSide ToProtoTradeSide(this TradeSide tradeSide)
         {
             switch (tradeSide)
@@ -81,10 +97,26 @@
                 case TradeSide.Sell:
                     return ProtoTradeSide.Sell;
                 default:
-                    // Reached by any TradeSide value other than Buy or Sell, such as a cast
-                    // integer; the exception carries that value.
-                    throw new ArgumentOutOfRangeException(nameof(tradeSide), tradeSide, null);
+                    // Reached by any TradeSide value other than Buy or Sell, be it a cast integer
+                    // or a member without a mapping; the exception carries that value and its
+                    // message says which of the two it is.
+                    throw CreateUnmappedValueException(tradeSide, nameof(tradeSide), nameof(ProtoTradeSide));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a domain value that cannot be sent. A defined member points to
+        /// a gap in the mapping, an undefined value to a bad cast, so each gets its own message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(Enum value, string paramName, string protoEnumName)
+        {
+            var domainEnum = value.GetType();
+            var messageFormat = Enum.IsDefined(domainEnum, value)
+                ? UnmappedValueMessage
+                : UndefinedValueMessage;
+            var message = string.Format(messageFormat, domainEnum.Name, value, protoEnumName);
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
